The vault storage popup looks the same whether the vault is nearly empty or about to run out. The free-space figure and usage bar never draw attention to themselves, so people can easily miss that they are close to their limit until there is no room left. Once 90 percent or more of the quota is used, the free-space figure and the bar should stand out in a warning color, and return to their usual look when a later refresh shows usage below that level. The storage step of the guided intro should mention this.

Each time the popup appears it requests quota data and fills two labels and a progress bar. The last thing it does with that data is compute progressValue, the used bytes divided by the maximum, and assign it to CurrentUsageProgressBar.Progress. Nothing looks at the size of that fraction beyond drawing it. The code already holds the one number that says whether the vault is almost full, and it does nothing with it except set the length of the bar.

The natural place for the feature is right after that assignment, since the fraction is fresh there and a successful response has just been applied. Deciding from progressValue, and not from the free bytes, keeps the rule proportional: a fixed number of free bytes would mean something different for a small quota than for a large one. I settle on 0.9 as the threshold, inclusive, and keep it in a named constant so it is easy to adjust.

For the signal itself I prefer color to extra wording. Appending a phrase to a label would change text that currently holds only figures, and could upset a layout that probably allows for short strings. An alert would interrupt the user on every appearance, which is too much for a state that may last for weeks. Tinting the free-space label and the bar leaves every figure as it is and points at the two controls that matter. TextColor and ProgressColor are ordinary Xamarin.Forms properties; I am assuming the bar is the stock ProgressBar or something derived from it, which compiling against the markup confirms.

The color also has to go away again. The quota is fetched on every appearance, so one popup instance can see a high figure and later a lower one, after the user has cleared some files. Both places that open this popup construct a new instance, which makes that sequence less common, but the class should not depend on it. I therefore remember the normal colors and put them back when usage falls under the threshold.

When to remember them needs some care. Reading them in the constructor is tempting, but implicit styles may not have been applied to the controls by then, and I could end up restoring a default instead of the themed color. Reading them just before the warning is first applied avoids that. A flag records whether the warning is showing, so a second high reading does not save the warning color as though it were the normal one.

Take a maximum of 10 GB with 3 GB used: the fraction is 0.3, and both now and afterwards the bar sits at 0.3 in its usual color. With 9.5 GB used the fraction is 0.95. Today the bar is merely longer; with the change, the bar and the free-space label both turn to the warning color. At exactly 9 GB the fraction is 0.9, which also counts as almost full.

The existing comment notes that a zero maximum gives NaN or infinity. With nothing used, the result is NaN, any comparison with it is false, and the usual look stays. With some bytes used against a zero maximum, the result is infinity and the warning appears, which seems right for a vault that has no room. Usage beyond the quota gives a fraction above 1 and is highlighted too. If a request fails, the new step is never reached, so the colors stay as they were, in line with what the header comment promises for failures.

Because a color change explains little by itself, the storage step in the intro gains one sentence about it, and the header comment has to describe the new behavior as well. Tests should pin down fractions just below, at and above 0.9, the NaN case, and above all a run of high, high, then low readings that ends with the original colors restored. That last sequence is the one a careless version would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the vault's storage quota in a popup and offers a guided intro to vault features. Each
  * time the popup appears, it requests quota data, which fills the free-space label, the
- * used-of-max label and a progress bar. Failures leave those controls as they were and are
- * reported in the background. The info button builds an ordered list of intro steps and opens them
- * in a separate popup.
+ * used-of-max label and a progress bar. When the vault is almost full, the free-space label and
+ * the bar switch to a warning color. Failures leave those controls as they were and are reported
+ * in the background. The info button builds an ordered list of intro steps and opens them in a
+ * separate popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public partial class SettingsPopover : BasePopupPage
     {
         private readonly VaultNavigationPage _parent;
+        // The vault counts as almost full from this used fraction of the quota upwards.
+        private const double LowSpaceThreshold = 0.9;
+        private static readonly Color LowSpaceColor = Color.FromHex("#D9534F");
+
         private readonly VaultApiService _vaultApiService;
+        private bool _isLowSpaceWarningShown;
+        private Color _normalAvailableUsageColor;
+        private Color _normalProgressColor;
+
         public SettingsPopover(VaultNavigationPage parent)
         {
             // The API service comes from the app's service provider before InitializeComponent, so
@@ -64,6 +73,7 @@
                     // 0.3. Division by a zero maximum yields NaN or infinity, not an exception.
                     var progressValue = (double)quotaInfo.QuotaBytesUsed / (double)quotaInfo.QuotaMaxBytes;
                     CurrentUsageProgressBar.Progress = progressValue;
+                    UpdateLowSpaceWarning(progressValue);
                 }
             }
             catch (Exception e)
@@ -72,6 +82,30 @@
                 // observe them.
                 RaygunHelper.SendInBackground(e);
             }
+        }
+
+        private void UpdateLowSpaceWarning(double usedFraction)
+        {
+            // NaN (nothing used of a zero maximum) compares as false and keeps the normal look.
+            var isLowOnSpace = usedFraction >= LowSpaceThreshold;
+            if (isLowOnSpace == _isLowSpaceWarningShown) return;
+
+            if (isLowOnSpace)
+            {
+                // The normal colors are read here, not in the constructor, so that any styles have
+                // been applied by then.
+                _normalAvailableUsageColor = AvailableUsageLine.TextColor;
+                _normalProgressColor = CurrentUsageProgressBar.ProgressColor;
+                AvailableUsageLine.TextColor = LowSpaceColor;
+                CurrentUsageProgressBar.ProgressColor = LowSpaceColor;
+            }
+            else
+            {
+                AvailableUsageLine.TextColor = _normalAvailableUsageColor;
+                CurrentUsageProgressBar.ProgressColor = _normalProgressColor;
+            }
+
+            _isLowSpaceWarningShown = isLowOnSpace;
         }
 
         private async void InfoButton_Clicked(object sender, EventArgs e)
@@ -83,7 +117,7 @@
                 new IntroPopupStep("v_intro_additems.png", "Add items to your vault", "Easily add items to your Vault by selecting the + icon in the top right corner. Choose items from your device to add to the Vault."),
                 new IntroPopupStep("v_intro_shareitems.png", "Sharing Vault Items", "Select 'Share' from the item options to create a shareable link. Choose how long to grant to access the file."),
                 new IntroPopupStep("v_intro_addattachment.png", "Attach to Conversations", "Attach Vault Items directly to your conversations. Choose the attachment paperclip icon and then select the Vault option."),
-                new IntroPopupStep("v_intro_storage.png", "Vault Storage", "View your Vault storage capacity by selecting the gear icon in the upper left."),
+                new IntroPopupStep("v_intro_storage.png", "Vault Storage", "View your Vault storage capacity by selecting the gear icon in the upper left. The storage bar changes color when your Vault is almost full."),
                 new IntroPopupStep("v_intro_trash.png", "Trash Items", "You can remove items from your Vault to the Trash. In the Trash, you can view, restore, or permanently delete your removed items."),
             };
 
